When a window opened during a clicked button is given its answer but stays open, for example a file dialog that does not accept the path it was handed, the test waits on that modal window forever and the whole run hangs. Such a window should instead be closed after a few seconds and the test should fail, naming the window left open, so the broken case is reported rather than blocking the suite.

`Answer` runs the action while a 50 ms WinForms timer watches `Application.OpenForms`. Every visible form other than `MainForm` gets a tick count in `Seen`, and on its second tick it is dealt with once. A message box is read and closed, a file dialog is cancelled or filled in and accepted. After that, `if (Seen[Open] != 2) continue;` skips the window on every later tick. If accepting the dialog does not close it, which probably happens when the dialog rejects the path and keeps itself up, nothing ever touches it again. `Act()` is stuck inside the modal loop, so the later `Assert.Equal(Answers.Length, Next)` is never reached and `T.Join()` in `Run` never returns.

The counter that already exists is the natural place to notice this. A window that has been answered keeps getting ticks, so its count keeps rising past 2. I give the helper a fixed allowance, `StuckTicks = 100`. When a window's count reaches `2 + StuckTicks`, which is roughly five seconds after its answer at the 50 ms interval, its type and title go into a `Stuck` list and it is closed. Closing a modal form ends its modal loop, so `Act()` goes on. Once `Act()` returns, an `Assert.True` fails with the list if it is not empty. I put that check before the existing count check, because a stuck window is the more telling failure.

I considered a wall-clock timeout or a watchdog thread in `Run`. Neither fits as well. Counting ticks uses what `Answer` already does, it stays on the UI thread where closing a form is safe, and only windows that have actually been answered and outstayed their answer are affected. A message box is closed on its second tick and never reaches the limit. A file dialog that closes on accept is gone long before it. So every test that passes today keeps passing with the same messages, and only a run that would hang behaves differently. One case is still left open: if a form cancels its own closing, `Close()` does not remove it, and because the check is for equality it is not tried again. That is unlikely for the catalog dialogs.

Take a click whose file dialog is handed a path it will not accept. Today the dialog is filled in and accepted on tick 2, stays up, and the test never finishes. With the allowance, on tick 102 of that dialog it is recorded, for example as its form type followed by its quoted title, and closed. `Act()` returns, and the test fails with "Windows left open after their answer:" and that entry. For an ordinary click whose dialog accepts the path, `Stuck` stays empty and the result is exactly what it is today.

The summary on `Click` describes how answers are given, so it gains a sentence saying that a window still up long after its answer is closed and fails the test. A test can pin this down by answering a dialog with a path it refuses and expecting a failure instead of a hang.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Clicks the form's named button. Each modal window that opens meanwhile takes the next
         /// answer: a message box is read and closed, a file dialog is given the path (null
-        /// cancels). Returns the message boxes' texts.
+        /// cancels). Returns the message boxes' texts. A window still open some seconds after
+        /// its answer is closed, and the test fails naming it, rather than waiting on it forever.
         /// </summary>
         public static List<string> Click(Form F, string Button, params string[] Answers)
         {
@@ -74,6 +75,9 @@
         {
             List<string> Messages = new List<string>();
             Dictionary<Form, int> Seen = new Dictionary<Form, int>();
+            // Ticks a window may stay open after its answer before it counts as stuck.
+            const int StuckTicks = 100;
+            List<string> Stuck = new List<string>();
             int Next = 0;
             using (System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -84,6 +88,13 @@
                         if (Open is MainForm || !Open.Visible) continue;
                         // A window is answered on the tick after it shows, once it has set itself up.
                         Seen[Open] = Seen.ContainsKey(Open) ? Seen[Open] + 1 : 1;
+                        if (Seen[Open] == 2 + StuckTicks)
+                        {
+                            // Answered long ago and still up: the answer did not take. Close it rather than hang.
+                            Stuck.Add(Open.GetType().Name + " \"" + Open.Text + "\"");
+                            Open.Close();
+                            continue;
+                        }
                         if (Seen[Open] != 2) continue;
                         FieldInfo Text = Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (Text != null)
@@ -105,6 +116,7 @@
                 Timer.Start();
                 Act();
             }
+            Assert.True(Stuck.Count == 0, "Windows left open after their answer: " + string.Join(", ", Stuck));
             Assert.Equal(Answers.Length, Next);
             return Messages;
         }
